When an assembly has no counterpart for the template view of a column or row group, the group's other views lose their layout. New viewports stay stacked at the sheet origin, and existing ones are left wherever they are. These groups should still follow the template sheet, with their views on a common line and a row leaving the X that an aligned column set. This should hold on first creation and on update, so existing viewports move too. A template view that the preceding group has just placed should also be aligned on the first run.

Each group in the layout data may name a template view, and the rest of the group is lined up with it. The code looks for that view's counterpart in the assembly, places it, measures its aligned center and hands that point to the placement of every other view. Everything hangs on the counterpart existing. When `assViews.GetEqualView(column.TemplateView)` returns null, the reference point keeps its initial null value and the loop over `ViewsToApplyTo` carries on regardless.

The trouble is how two arguments combine. The call passes `column.TemplateView != null` as `applyTemplate`, so the placement believes it has something to align with. Inside the `applyTemplate` branch, though, the work happens only if the reference point is not null. A template view that is named but unmatched therefore falls between the two cases: neither aligned with a reference nor given the template viewport's own center.

For a new viewport that is plainly wrong, because it is created at `new UV(0, 0)` and relies on the later centering to move it. Take a column whose template view is missing and whose two other views have template viewport centers (3, 6) and (3, 2). Under the present lines both are created at the origin and both stay there, one on top of the other. For a viewport that is already on the sheet the same gap means its type and parameters are refreshed but its position is not.

The damage can spread to the rows. A row that names a template view keeps the X a column gave a view whenever `IsRowViewInColumnWithAlignToView` says the view belongs to such a column. If that column never centered the view, the X being kept is the leftover origin value, so even a healthy row with its own template view preserves a bad coordinate. Giving the column pass a sound position cures that without touching the row rule.

What I want is a stand-in. The first view of the group that is placed and can be measured takes the center of its own template viewport, and its aligned center then becomes the reference for the views after it. The template sheet already says where that view belongs, so this is the most faithful position available without the missing view.

With the same example, the first view goes to (3, 6). Suppose its aligned center measures (3.5, 6); that becomes the reference. The second view is created at the origin and, say, its aligned center is (0.2, 0), an offset of 0.2 in X. Its new X is 3.5 minus 0.2, which is 3.3, and its Y comes from the template, so it lands at (3.3, 2). Its aligned center is then at X 3.5, on the same line as the first.

The simpler remedy would be to send every view of such a group to its template viewport's center, as happens when a group names no template view. That clears the origin, but it lines up box centers rather than aligned centers, and the offset between the two is exactly what the reference calculation corrects for. Assembly views with different crops would drift off the common line, so I prefer to recover a reference and keep the existing arithmetic.

Another option is to measure the missing view's own template on the template sheet and use that point. It is tempting because it needs no stand-in. But the measuring helper is only called here with `newSheet`, and its name suggests it may adjust crop boxes or viewport boundaries while it works. I would have to check that before pointing it at the template sheet, which this code otherwise only reads from, so I leave the template sheet out of it.

Rows need one extra rule. If the stand-in of a row was already set by an aligned column, giving it the full template center would throw away the column's X. So the stand-in keeps `boxCenter.X` in that case and takes only its Y from the template. For a view at (4, 2) after the column pass whose template viewport is centered at (5, 1), the present lines leave it at (4, 2) when the row's template view is missing; the new lines give (4, 1). The column call always passes false for that flag, so columns use the template's X.

The column and row passes are near copies of each other, and a rule for picking a stand-in would have to be written into both. I would rather have one method that places the template view and returns the reference, and one that places the remaining views, with `rowMode` carrying the difference. The only special step in the row version, restoring the column's X after the top-left alignment, stays behind that flag. The check that `ViewsToApplyTo` has any entries goes away because groups with a count of zero are skipped beforehand, and the `System.Linq` import goes with it.

Pulling the template step out also settles a smaller lapse. The list of views on the sheet is read before each view is placed, so after the last one in a group it no longer reflects the sheet. If that last view is the template view of the next group, the top-left alignment gets a list without it, probably tries to create a second viewport, and ends in the empty `catch`. On a later run the view is already in the list and does get aligned, so the two runs disagree. Reading the list right before the template view is placed makes them agree.

Failure handling needs care. Measuring the real template view is unguarded today, and I keep that. Measuring a stand-in is a new call, though, and if it threw it could stop a run that currently finishes. So that measurement swallows its error and yields null, in line with how placement treats errors. The next view then takes its own template center and gets its turn as reference. A view whose placement returned null is never measured at all.

Groups with a matched template view keep their arithmetic, and groups that name no template view still copy the template viewport's center, because the search for a stand-in runs only when a template view is named. The program calls `CreateUpdateSmartAssemblies` on a freshly built `SheetViewCreator` with the assembly's views and uses no result, so the constructor and that signature stay as they are. The visible difference on update is that viewports in a group without its template view now move to the template layout instead of staying put; I think that is right, since views in other groups are repositioned on update as well.

Tests need a real document with a template sheet. They should pin down a column whose template view is absent, checking that no viewport stays at the origin and that aligned centers share one X; a row in the same state whose first view keeps its column X; a second run over the same sheet giving the same centers; and a template view that the preceding group placed last. A group with no template view belongs there too, to prove that its centers still match the template viewports exactly.

@@ -2,14 +2,15 @@
  * Places an assembly's views on a new sheet so their layout matches a template sheet described by
  * SheetTemplateData. Column groups are handled first, then row groups. In each group the template
  * view is created on the sheet or aligned top-left with its counterpart on the template sheet, and
- * its aligned center becomes the reference point. Each remaining view gets a viewport, is given
+ * its aligned center becomes the reference point. When the assembly has no such view, the first
+ * remaining view that can be placed and measured takes its template viewport's center and serves
+ * as the reference instead. Each remaining view gets a viewport, is given
  * the template viewport's type and parameters, and is then centered. In columns the X comes from
  * the reference and the Y from the template; in rows the Y comes from the reference and the X from
  * the template or the current position. The sheet's view list is read again before each view
  * because placement adds viewports.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.SheetAlignment
@@ -37,11 +38,11 @@
 
         /// <summary>
         /// The views in assViews are matched to template views with GetEqualView; template views
-        /// without a match in the assembly are skipped.
+        /// without a match in the assembly are skipped. A group whose own template view has no
+        /// match is lined up with the first of its other views instead.
         /// </summary>
         public void CreateUpdateSmartAssemblies(List<View> assViews)
         {
-            List<View> sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
             foreach (ViewColumn column in data.ColumnsOfViews)
             {
                 // Null groups and groups with no views are skipped.
@@ -49,77 +50,70 @@
                 {
                     continue;
                 }
-                XYZ templateAlignedCenterWhenHugeCropBox = null;
-                if (column.TemplateView != null)
-                {
-                    View assemblyView = assViews.GetEqualView(column.TemplateView);
-                    if (assemblyView != null)
-                    {
-                        CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, column.TemplateView, assemblyView);
-                        if (column.ViewsToApplyTo.Any())
-                        {
-                            // Computed after the template view has been aligned, so the reference
-                            // reflects its final position on the new sheet.
-                            templateAlignedCenterWhenHugeCropBox = 
-                                SheetViewAlignmentUtils.GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(newSheet, assemblyView);
-                        }
-                    }
-                }
-                foreach (View view in column.ViewsToApplyTo)
-                {
-                    // Reloaded because the previous iteration may have added a viewport.
-                    sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
-                    View assemblyView = assViews.GetEqualView(view);
-                    if (assemblyView != null)
-                    {
-                        CreateUpdateViewSmartAssemblies(sheetViews, view, assemblyView, column.TemplateView != null,
-                            templateAlignedCenterWhenHugeCropBox, false, false);
-                    }
-                }
-            }
-            sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
+                XYZ referenceCenter = PlaceTemplateView(column, assViews, false);
+                PlaceRemainingViews(column, assViews, referenceCenter, false);
+            }
             foreach (ViewColumn column in data.RowsOfViews)
             {
                 if (column?.ViewsToApplyTo == null || column.ViewsToApplyTo.Count == 0)
                 {
                     continue;
                 }
-                XYZ templateAlignedCenterWhenHugeCropBox = null;
-                if (column.TemplateView != null)
-                {
-                    View assemblyView = assViews.GetEqualView(column.TemplateView);
-                    if (assemblyView != null)
-                    {
-                        // A row template view that is also in a column with align-to-view was
-                        // already placed in the column pass, and its center is saved before the
-                        // top-left alignment moves it.
-                        Viewport placedByColumn = data.IsRowViewInColumnWithAlignToView(column.TemplateView)
-                            ? SheetUtilities.GetViewport(assemblyView, newSheet) : null;
-                        XYZ columnCenter = placedByColumn?.GetBoxCenter();
-                        CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, column.TemplateView, assemblyView);
-                        if (columnCenter != null)
-                        {
-                            XYZ rowCenter = placedByColumn.GetBoxCenter();
-                            // Keeps the column's X and takes Y from the row alignment. Example:
-                            // column center (4, 2) and center after alignment (6, 3) gives (4, 3).
-                            placedByColumn.SetBoxCenter(new XYZ(columnCenter.X, rowCenter.Y, rowCenter.Z));
-                        }
-                        if (column.ViewsToApplyTo.Any())
-                        {
-                            templateAlignedCenterWhenHugeCropBox = 
-                                SheetViewAlignmentUtils.GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(newSheet, assemblyView);
-                        }
-                    }
-                }
-                foreach (View view in column.ViewsToApplyTo)
-                {
-                    sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
-                    View assemblyView = assViews.GetEqualView(view);
-                    if (assemblyView != null)
-                    {
-                        CreateUpdateViewSmartAssemblies(sheetViews, view, assemblyView, column.TemplateView != null,
-                            templateAlignedCenterWhenHugeCropBox, true, data.IsRowViewInColumnWithAlignToView(view));
-                    }
+                XYZ referenceCenter = PlaceTemplateView(column, assViews, true);
+                PlaceRemainingViews(column, assViews, referenceCenter, true);
+            }
+        }
+        /// <summary>
+        /// Places the group's template view and returns its aligned center, or null when the group
+        /// has no template view or the assembly has no match for it.
+        /// </summary>
+        private XYZ PlaceTemplateView(ViewColumn viewGroup, List<View> assViews, bool rowMode)
+        {
+            View assemblyView = viewGroup.TemplateView == null ? null : assViews.GetEqualView(viewGroup.TemplateView);
+            if (assemblyView == null)
+            {
+                return null;
+            }
+            // A row template view that is also in a column with align-to-view was already placed in
+            // the column pass, and its center is saved before the top-left alignment moves it.
+            Viewport placedByColumn = rowMode && data.IsRowViewInColumnWithAlignToView(viewGroup.TemplateView)
+                ? SheetUtilities.GetViewport(assemblyView, newSheet) : null;
+            XYZ columnCenter = placedByColumn?.GetBoxCenter();
+            // Read here because the previous group may have placed this very view.
+            List<View> sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
+            CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, viewGroup.TemplateView, assemblyView);
+            if (columnCenter != null)
+            {
+                XYZ rowCenter = placedByColumn.GetBoxCenter();
+                // Keeps the column's X and takes Y from the row alignment. Example: column center
+                // (4, 2) and center after alignment (6, 3) gives (4, 3).
+                placedByColumn.SetBoxCenter(new XYZ(columnCenter.X, rowCenter.Y, rowCenter.Z));
+            }
+            // Computed after the template view has been aligned, so the reference reflects its
+            // final position on the new sheet.
+            return SheetViewAlignmentUtils.GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(newSheet, assemblyView);
+        }
+        /// <summary>
+        /// Places the group's other views. If the group has a template view but referenceCenter is
+        /// null, the first view that can be placed and measured provides the reference.
+        /// </summary>
+        private void PlaceRemainingViews(ViewColumn viewGroup, List<View> assViews, XYZ referenceCenter, bool rowMode)
+        {
+            bool hasTemplateView = viewGroup.TemplateView != null;
+            foreach (View view in viewGroup.ViewsToApplyTo)
+            {
+                View assemblyView = assViews.GetEqualView(view);
+                if (assemblyView == null)
+                {
+                    continue;
+                }
+                // Reloaded because the previous iteration may have added a viewport.
+                List<View> sheetViews = SheetUtilities.GetViewsOnSheet(newSheet);
+                Viewport placed = CreateUpdateViewSmartAssemblies(sheetViews, view, assemblyView, hasTemplateView,
+                    referenceCenter, rowMode, rowMode && data.IsRowViewInColumnWithAlignToView(view));
+                if (hasTemplateView && referenceCenter == null && placed != null)
+                {
+                    referenceCenter = GetAlignedCenterOrNull(assemblyView);
                 }
             }
         }
@@ -148,7 +142,8 @@
             catch { }
         }
         /// <summary>
-        /// Returns the placed viewport, or null if any step throws.
+        /// Returns the placed viewport, or null if any step throws. With applyTemplate set and no
+        /// reference center, the view is placed as the stand-in for the group's template view.
         /// </summary>
         private Viewport CreateUpdateViewSmartAssemblies(List<View> sheetViews, View viewOnTemplateSheet, View neededViewOnSheet, bool applyTemplate, 
             XYZ templateAlignedCenterWhenHugeCropBox, bool rowMode, bool viewIsAlreadyAlignedInOtherRowMode)
@@ -159,7 +154,7 @@
                 Viewport v = null;
                 if (equalView == null)
                 {
-                    // Created at the sheet origin; the centering below moves it.
+                    // Created at the sheet origin; every case of the centering below moves it.
                     v = SheetViews.CreateViewInSheet(newSheet, neededViewOnSheet, new UV(0, 0));
                 }
                 else
@@ -176,7 +171,15 @@
                 var boxCenter = v.GetBoxCenter();
                 if (applyTemplate)
                 {
-                    if (templateAlignedCenterWhenHugeCropBox != null)
+                    if (templateAlignedCenterWhenHugeCropBox == null)
+                    {
+                        // The stand-in takes the template viewport's center, but in a row it keeps
+                        // the X that a column already gave it. Example: box center (4, 2) and
+                        // template center (5, 1) give (4, 1).
+                        double x = viewIsAlreadyAlignedInOtherRowMode ? boxCenter.X : templCenter.U;
+                        v.SetBoxCenter(new XYZ(x, templCenter.V, boxCenter.Z));
+                    }
+                    else
                     {
                         // The reference is shifted by this view's own offset between its aligned
                         // center and its box center. Example: reference (10, 5), aligned center
@@ -219,5 +222,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the aligned center of a placed view, or null if the measuring throws, so that a
+        /// later view of the group can provide the reference.
+        /// </summary>
+        private XYZ GetAlignedCenterOrNull(View assemblyView)
+        {
+            try
+            {
+                return SheetViewAlignmentUtils.GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(newSheet, assemblyView);
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
